The payment-method list in the settings form can only be changed one row at a time: selecting a row flips its check mark, and nothing else touches it. With many active payment methods, excluding all of them, clearing them all or reversing the current choice takes a click per row. It is also easy to lose track of how many rows are checked. Add a right-click menu and keyboard shortcuts on that list to check all rows, clear all rows or invert the selection, and have the menu show how many rows are currently checked. Saving and previewing should behave exactly as they do now.

Today cblistboxPayment is filled once by SetPaymentList during FrmMain_Load, with one row per active payment method. Rows whose Id is in CommonMethod.PaymentMethod start out checked. After that, the only code in the form that changes a check mark is cblistboxPayment_SelectedIndexChanged, which flips the state of whichever row has just become selected. Both btnSave_Click and btnPreview_Click walk every row, read GetItemChecked, and map the checked display names to Ids through mDictionary. The state of the check marks is the whole input for "payment methods not to transfer", yet the form offers no way to set it in bulk.

The cause is simply that nothing was ever built for it. There is no menu on the list and no key handling, and the selection-driven toggle is per row by nature. Re-selecting the row that is already selected probably does not raise SelectedIndexChanged at all, so even the single-row path is a little clumsy. I want a bulk path that sits beside the existing toggle rather than replacing it, so that existing habits keep working.

I build the menu in code instead of in the designer. The form already creates its controls elsewhere through InitializeComponent. A ContextMenuStrip with a few ToolStripMenuItems is ordinary System.Windows.Forms code that this part of the class can build on its own, and System.Windows.Forms is already imported. The builder, InitPaymentMenu, runs from FrmMain_Load right after SetPaymentList, so it is wired exactly once per form instance. It works on whatever rows the query produced. It creates a disabled first item that only shows a count, a separator, and three actions: 全选, 全不选 and 反选. It assigns the strip to cblistboxPayment.ContextMenuStrip and hooks a KeyDown handler on the list. The list probably has no context menu of its own yet; if one exists in the designer, this assignment would replace it, and that still has to be checked.

For the shortcuts I considered setting ShortcutKeys on the menu items and letting WinForms route them. Routing of context-menu shortcuts depends on focus and on how the strip is owned, and the form evidently also has a main menu (there is a 配置ToolStripMenuItem handler). I would rather not depend on that. So the items carry only ShortcutKeyDisplayString ("Ctrl+A", "Ctrl+D", "Ctrl+I") as a hint. cblistboxPayment_KeyDown does the real work. It reacts only when the modifiers are exactly Control and the list has rows, and it sets both Handled and SuppressKeyPress. Suppressing the key press matters because a list box otherwise treats letters as incremental search, and Ctrl+letter would produce a control character for it.

The bulk operations go through two small helpers. SetAllPaymentChecked(bool) sets every row to one state, and InvertPaymentChecked flips each row based on its own GetItemChecked. Both wrap the loop in BeginUpdate and EndUpdate so a long list repaints once. Neither helper touches SelectedIndex. SetItemChecked does not change the selection, so cblistboxPayment_SelectedIndexChanged does not fire during a bulk change and cannot flip a row back. Right-clicking a list box does not move the selection either, so opening the menu does not accidentally toggle the row under the pointer.

The Opening handler refreshes the menu every time it is shown. It writes "已选 n/m" into the count item from CheckedItems.Count and Items.Count. It enables 全选 only when there are rows and not all are checked, 全不选 only when at least one row is checked, and 反选 only when there are rows. With an empty list, because the query failed or returned nothing, the menu still opens with "已选 0/0" and all three actions disabled. That is more honest than items that silently do nothing. The key handler returns early in the same empty case.

CancelEventHandler and CancelEventArgs live in System.ComponentModel, which this part of the class does not import, so the using for it has to come in as well. Everything else used here is already in System or System.Windows.Forms.

The new fields sit next to the other per-form state: the strip and the four items that the Opening handler needs to touch. They are private and named with the same m prefix as mDictionary and mPaymentMethod. No caller can rely on them. The public surface of the form stays as it is: IsFrist and the constructor are unchanged, so Program still creates the form with IsFrist = true, calls ShowDialog, and checks for DialogResult.OK exactly as before.

Saving and previewing need no changes, which is the point of keeping everything on the check marks. After a bulk action, btnSave_Click reads each row with GetItemChecked and appends the mapped Ids to mPaymentMethod. btnPreview_Click builds its quote-comma-quote string from the same rows. The stored format of CommonMethod.PaymentMethod does not change, and neither does the empty-string entry that btnSave_Click writes when the list has no rows.

Take a list with 现金 (Id 1), 银行卡 (Id 2) and 支付宝 (Id 3), with "2" saved. Today the form opens with only 银行卡 checked. Excluding the other two means selecting each of them in turn, and saving then appends "1", "2", "3". With the new code, right-clicking shows "已选 1/3". 全选, or Ctrl+A with the list focused, checks all three, and saving gives the same "1", "2", "3". If 反选 is used instead, 现金 and 支付宝 become checked and 银行卡 unchecked, so saving appends "1" and "3", and preview receives the string 1','3.

The second example covers the clear case. Starting again from 银行卡 checked, Ctrl+D leaves no row checked. btnSave_Click then adds nothing to mPaymentMethod, because the list has rows but none is checked. It does not take the empty-string branch, which only applies when Items.Count is zero. That matches what unticking the row by hand gives today.

Some edge cases need watching. Ctrl+Shift+A is ignored because I compare Modifiers to Keys.Control exactly, which avoids clashing with anything a main menu might bind with extra modifiers. Rows with duplicate names already collapse to the later Id in mDictionary. Bulk checking does not change that; both rows get checked, and the same Id is looked up for each. The strip is created once per form and the form is shown modally and then discarded, so building it in FrmMain_Load does not pile up handlers.

Comments need a small touch as well. The header that describes what the settings dialog does gets a sentence about the menu and shortcuts, so it no longer reads as if the list can only be edited row by row. The new members carry their own summaries, in the file's mix of Chinese titles and English explanation.

A test, or a manual check if the form stays untested, should pin down several things. Ctrl+A, Ctrl+D and Ctrl+I with the list focused produce all-checked, none-checked and inverted states, and the selected row stays selected through each operation. The count item matches CheckedItems after each action. With an empty list, the actions are disabled and the keys do nothing. After 全选, saving stores every Id from mDictionary. Preview after 反选 receives exactly the Ids of the rows that were unchecked before.

@@ -6,10 +6,12 @@
  * and put placeholder values in the inactive boxes. btnSave validates through CheckedData, then
  * writes every control back to CommonMethod. btnSave and btnPreview turn checked names into Ids
  * through mDictionary, so SetPaymentList must have run first, because it is the only code that
- * fills that map.
+ * fills that map. The payment list also carries a right-click menu and Ctrl+A / Ctrl+D / Ctrl+I
+ * shortcuts that check all rows, clear all rows or invert the check marks in one step.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -39,6 +41,15 @@
         /// btnPreview_Click.
         /// </summary>
         private string mPaymentMethodId = string.Empty;
+        /// <summary>
+        /// Right-click menu of cblistboxPayment, built once in FrmMain_Load by InitPaymentMenu.
+        /// The first item is disabled and only shows how many rows are checked.
+        /// </summary>
+        private ContextMenuStrip mPaymentMenu;
+        private ToolStripMenuItem mPaymentCountItem;
+        private ToolStripMenuItem mPaymentCheckAllItem;
+        private ToolStripMenuItem mPaymentClearAllItem;
+        private ToolStripMenuItem mPaymentInvertItem;
 
         string[] strFiltrationMethod = new string[] { "开发票过滤优先", "结账金额过滤优先","百分比过滤优先", "最高金额过滤优先", "不包含结算方式过滤优先" };
         public FrmMain()
@@ -70,6 +81,9 @@
             CommonMethod.CreateINIFile();
             BindingINISetting();
             SetPaymentList(CommonMethod.OriginalSqlConnection, CommonMethod.PaymentMethod);
+            // The menu and shortcuts are wired after the list is filled; they work on whatever
+            // rows SetPaymentList managed to add and do nothing when it added none.
+            InitPaymentMenu();
         } 
 
         /// <summary>
@@ -354,6 +368,35 @@
         }
 
         /// <summary>
+        /// 结算方式列表快捷键：Ctrl+A 全选，Ctrl+D 全不选，Ctrl+I 反选
+        /// </summary>
+        private void cblistboxPayment_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Ctrl combinations are taken. The key press is suppressed so the list
+            // does not also run its incremental search on the letter.
+            if (e.Modifiers != Keys.Control || cblistboxPayment.Items.Count <= 0)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.A:
+                    SetAllPaymentChecked(true);
+                    break;
+                case Keys.D:
+                    SetAllPaymentChecked(false);
+                    break;
+                case Keys.I:
+                    InvertPaymentChecked();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// 将数据转移保存在列表中，显示数据
         /// </summary>
         private void SetPaymentList(string strSqlConn, List<string> PaymentMethod)
@@ -407,6 +450,41 @@
             }
         }
 
+        /// <summary>
+        /// 为结算方式列表创建右键菜单并挂接快捷键
+        /// </summary>
+        private void InitPaymentMenu()
+        {
+            // Built in code so the list gets its menu without touching the designer. The shortcut
+            // texts are display only; cblistboxPayment_KeyDown does the actual key handling.
+            mPaymentMenu = new ContextMenuStrip();
+
+            mPaymentCountItem = new ToolStripMenuItem();
+            mPaymentCountItem.Enabled = false;
+
+            mPaymentCheckAllItem = new ToolStripMenuItem("全选");
+            mPaymentCheckAllItem.ShortcutKeyDisplayString = "Ctrl+A";
+            mPaymentCheckAllItem.Click += new EventHandler(mPaymentCheckAllItem_Click);
+
+            mPaymentClearAllItem = new ToolStripMenuItem("全不选");
+            mPaymentClearAllItem.ShortcutKeyDisplayString = "Ctrl+D";
+            mPaymentClearAllItem.Click += new EventHandler(mPaymentClearAllItem_Click);
+
+            mPaymentInvertItem = new ToolStripMenuItem("反选");
+            mPaymentInvertItem.ShortcutKeyDisplayString = "Ctrl+I";
+            mPaymentInvertItem.Click += new EventHandler(mPaymentInvertItem_Click);
+
+            mPaymentMenu.Items.Add(mPaymentCountItem);
+            mPaymentMenu.Items.Add(new ToolStripSeparator());
+            mPaymentMenu.Items.Add(mPaymentCheckAllItem);
+            mPaymentMenu.Items.Add(mPaymentClearAllItem);
+            mPaymentMenu.Items.Add(mPaymentInvertItem);
+            mPaymentMenu.Opening += new CancelEventHandler(mPaymentMenu_Opening);
+
+            cblistboxPayment.ContextMenuStrip = mPaymentMenu;
+            cblistboxPayment.KeyDown += new KeyEventHandler(cblistboxPayment_KeyDown);
+        }
+
         private void cblistboxPayment_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Selecting a row flips its check state: a checked row becomes unchecked and the
@@ -419,6 +497,76 @@
             else
             {
                 cblistboxPayment.SetItemChecked(cblistboxPayment.SelectedIndex, !IsChecked);
+            }
+        }
+
+        /// <summary>
+        /// 打开右键菜单时刷新已选数量及菜单状态
+        /// </summary>
+        private void mPaymentMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // With an empty list, for example after a failed query, the menu shows 已选 0/0 and
+            // every action is disabled.
+            int total = cblistboxPayment.Items.Count;
+            int checkedCount = cblistboxPayment.CheckedItems.Count;
+            mPaymentCountItem.Text = "已选 " + checkedCount + "/" + total;
+            mPaymentCheckAllItem.Enabled = total > 0 && checkedCount < total;
+            mPaymentClearAllItem.Enabled = checkedCount > 0;
+            mPaymentInvertItem.Enabled = total > 0;
+        }
+
+        private void mPaymentCheckAllItem_Click(object sender, EventArgs e)
+        {
+            SetAllPaymentChecked(true);
+        }
+
+        private void mPaymentClearAllItem_Click(object sender, EventArgs e)
+        {
+            SetAllPaymentChecked(false);
+        }
+
+        private void mPaymentInvertItem_Click(object sender, EventArgs e)
+        {
+            InvertPaymentChecked();
+        }
+
+        /// <summary>
+        /// 将结算方式列表全部勾选或全部取消
+        /// </summary>
+        private void SetAllPaymentChecked(bool isChecked)
+        {
+            // SetItemChecked leaves SelectedIndex alone, so cblistboxPayment_SelectedIndexChanged
+            // does not fire and flip a row back. btnSave and btnPreview read the result as usual.
+            cblistboxPayment.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < cblistboxPayment.Items.Count; i++)
+                {
+                    cblistboxPayment.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                cblistboxPayment.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 反选结算方式列表
+        /// </summary>
+        private void InvertPaymentChecked()
+        {
+            cblistboxPayment.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < cblistboxPayment.Items.Count; i++)
+                {
+                    cblistboxPayment.SetItemChecked(i, !cblistboxPayment.GetItemChecked(i));
+                }
+            }
+            finally
+            {
+                cblistboxPayment.EndUpdate();
             }
         }
 
